A stock movement in the API response gives only raw figures: separate amounts in and out, a price, an optional document date and the record dates. Anyone showing the history as a ledger has to work out for themselves which date applies, whether stock rose or fell, by how much, and what the incoming goods were worth, and two clients can easily disagree.

Each movement should also carry its effective date (falling back to the creation date when there is no document date), its direction as text, its signed net change and its incoming value. Everything returned today must stay as it is.

The view hands over a storage movement in pieces. AmountIn and AmountOut are two plain decimals, PriceIn is another, DocumentDate may be null, and RecordCreated and RecordEdited stand next to it. The only interpretation on offer is the text form of the movement type. A reader who wants one ledger line has to combine the rest unaided, and nothing in the response says how.

The dates are the clearest case. DocumentDate is a nullable DateTime while RecordCreated is not, so a client that sorts or labels by document date needs a rule for the empty case. One may fall back to RecordCreated, another to RecordEdited, and a third may show a blank. I want that rule settled in the view: the document date wins when it is set, otherwise the creation date applies. RecordEdited is a poor fallback, because a later correction to a remark would presumably move an old movement to a new day.

The amounts have the same trouble in a milder form. Subtracting AmountOut from AmountIn is trivial, but the sign convention is not stated anywhere, and neither is what to call a movement where both sides are equal. I settle on positive for stock coming in and negative for stock going out, and derive the direction from that one figure so the two can never contradict each other.

I make all four values read-only properties computed on each read, not fields filled in the constructor. The amounts, dates and price all have public setters, so a stored copy would go stale as soon as someone assigned AmountOut afterwards. A computed value follows whatever the view currently holds. It also matches how the movement type text is already described, as derived from the assigned values and null when there is nothing to say.

Direction could be read from DocumentType instead, but that would need a mapping from every movement type to a direction. A type such as a stock correction could probably go either way, and the type itself is nullable. The amounts are always present, so they are the safer source. I return the text "In" or "Out" in the manner of the existing text property, and null when the net change is zero, since neither word would be true there.

Take a receipt with AmountIn 12.5, AmountOut 0, PriceIn 4, no document date and a creation date of 3 March 2024. Today the response repeats those values and leaves DocumentDate null. With the new properties it also says 3 March 2024 as the movement date, "In", a net change of 12.5 and an incoming value of 50. Take next an issue with AmountIn 0, AmountOut 8, a document date of 28 February 2024 and the same creation date. Today a client has to notice that the document date is earlier and that the 8 is a reduction. Afterwards it reads 28 February, "Out", -8 and an incoming value of 0.

The incoming value multiplies AmountIn by PriceIn, which treats PriceIn as a price per unit. The name and its place beside the amounts suggest that, but it should be checked against how the price is recorded before this goes out. I keep the value strictly to the incoming side: an outgoing movement has no price of its own here, and valuing it at PriceIn would invent a cost. I also leave out an opening stock figure, because the view does not say whether Stock is taken before or after the movement.

The edge cases follow from the defaults. A null record still yields default values, so its movement date is the default DateTime, its direction is null, and both figures are zero. A negative AmountIn, if corrections are ever stored that way, gives a negative net change and reads as "Out", which is what happened to the stock. Existing properties keep their names, types and setters. StorageWithHistoryView builds its AdjustmentHistory list from this view, so that code needs no change, though each entry in its response probably grows by four values once serialised. A client that rejects unknown fields would notice that. The header comment has to mention the derived values, since it already mentions the movement type's text form.

A test should pin both date cases, with and without a document date, and the three signs of the net change, including equal non-zero amounts such as 5 in and 5 out, which must give 0 and a null direction. It should check the incoming value for a priced receipt and for a pure issue. One more case should assign AmountOut after construction and confirm that net change and direction follow, because that is the reason for computing on read.

@@ -1,7 +1,9 @@
 /*
  * Turns one StorageHistory record into a response: amounts in and out, stock, price and remarks
  * are assigned directly, the movement type is also exposed as text, and the user is reduced to a
- * slim view. A null record yields default values.
+ * slim view. Movement date, direction, net amount and incoming value are derived from the assigned
+ * values on every read, so that a movement can be shown as one ledger line. A null record yields
+ * default values.
  */
 using PelraRio.SQL.Databases.WeighingSystem;
 
@@ -55,6 +57,21 @@
         public int? RefNo { get; set; }
         public DateTime RecordCreated { get; set; }
         public DateTime RecordEdited { get; set; }
+        /// <summary>
+        /// The date the movement counts for: DocumentDate when it is set, otherwise RecordCreated.
+        /// </summary>
+        public DateTime MovementDate
+        {
+            get
+            {
+                if (this.DocumentDate.HasValue)
+                {
+                    return this.DocumentDate.Value;
+                }
+                return this.RecordCreated;
+            }
+        }
+
         public MovementType? DocumentType { get; set; }
         public DateTime? DocumentDate { get; set; }
         public int? RelatedId { get; set; }
@@ -74,11 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read from NetAmount: "In" when stock rises, "Out" when it falls, or
+        /// null when the amounts cancel each other out or are both zero.
+        /// </summary>
+        public string? DirectionText
+        {
+            get
+            {
+                if (this.NetAmount > 0)
+                {
+                    return "In";
+                }
+                if (this.NetAmount < 0)
+                {
+                    return "Out";
+                }
+                return null;
+            }
+        }
+
         public UserSlimView User { get; set; }
         public decimal AmountIn { get; set; }
         public decimal AmountOut { get; set; }
         public decimal Stock { get; set; }
         public string? Remarks { get; set; }
         public decimal PriceIn { get; set; }
+        /// <summary>
+        /// Signed change: AmountIn minus AmountOut, negative when more went out than came in.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                return this.AmountIn - this.AmountOut;
+            }
+        }
+
+        /// <summary>
+        /// AmountIn valued at PriceIn. Outgoing goods are not valued, so a pure issue gives zero.
+        /// </summary>
+        public decimal ValueIn
+        {
+            get
+            {
+                return this.AmountIn * this.PriceIn;
+            }
+        }
     }
 }
